The squad roster can be sorted by level, rank, rating or tier, but characters that share the chosen value come out in whatever order the player data returns them. With many characters on the same level, rank or tier, a strong character can sit well below weaker ones for no visible reason. Characters equal on the chosen key should be ordered by rating, then tier, rank and level, always highest first, in both the owned and the unowned section. The chosen key and its direction must keep deciding the main order, and complete ties should stay as they are.

The roster is ordered in LoadSelectObjects by a switch over the active eFilterSort. Each of its four cases replaces _ownedCharacters and _unownedCharacters with a list sorted on exactly one property: CurrentLevel, CurrentRank, CharRating or CharacterRarity. A negative dir gives OrderBy and anything else gives OrderByDescending. Nothing looks at a second property, so two characters with the same level are equal as far as the sort is concerned.

The comment above that switch already spells out the consequence: LINQ ordering is stable, so ties keep the order the player data returned. That is predictable, but it is not useful to a player. Level, rank and tier are coarse values that many characters probably share, so a large part of the visible order is in practice decided by the source list and not by the sort that was picked.

Take three owned characters returned in the order A, B, C, where A is level 10 with rating 300, B is level 10 with rating 500, and C is level 12 with rating 200. Sorting by LEVEL with dir 1 currently gives C, A, B. C is right at the top, but A sits ahead of B only because it came first in the source. With the tie keys applied the result is C, B, A, since 500 beats 300 once the levels match.

The same three with dir -1 raise a question of meaning. Today the result is A, B, C. I could reverse the tie keys along with the main key, which would leave A before B, or keep them descending, which gives B, A, C. I choose the second. The direction belongs to the key the player picked, and within a group of equal characters the useful one to see first is the strongest, whichever way the groups themselves run. Passing a fixed 1 for the tie keys expresses that.

For the tie order I take rating first, then tier, rank and level. Rating is already the fallback sort when nothing is active and the one InitFilter turns on at the start, so it is the natural measure of strength here. Tier comes next, and rank and level are left for last. When rating is itself the chosen key, it is skipped as a tie key and tier becomes the first one to matter.

The most direct approach would be to hang three ThenByDescending calls on every branch of the existing switch. With four cases, two directions and two lists that is sixteen chains, each repeating nearly the same order, and it would be easy for one of them to drift. I prefer to state the order once in SORT_TIE_ORDER and loop over it, skipping the key that is already the main one.

Another option is to treat further active entries in filterSort as secondary keys, because the dictionary could in principle hold several. That would leave ties unsettled whenever only one entry is active, and it probably needs the filter control to offer a way of choosing more than one. A fixed order solves the complaint without asking anything of that control, and the first active entry goes on picking the key and direction.

The owned and unowned lists have different element types: one reaches its values through x.Character, the other reads them directly. I therefore keep a small pair of methods for each list, one that maps a single key to a ThenBy or ThenByDescending, and one that applies the main key followed by the ties. A shared generic version with selectors is possible, but the four properties may not have a common type, so it would need conversions or boxing. Typed lambdas like the present ones avoid that question.

ThenBy needs something already ordered to extend. Starting from OrderBy(x => 0) gives every element the same key, so that first step changes nothing and the main key can go through the same method as the tie keys. Without it, each list would need one switch for the first key and a second one for the rest. The whole chain is evaluated once, at ToList.

The present switch has no default case, so an eFilterSort value it does not handle leaves both lists exactly as the player data gave them. That has to survive. SORT_TIE_ORDER names all four handled keys, so a type missing from it makes the sort methods return the incoming list untouched. This ties the array to the switches: a new sort key has to be put in both, and I say so in the comment on the array.

Characters that match on all four values still come out in source order, because ThenBy keeps the stability of the LINQ sort. I do not add a name or identifier as a last resort. The order the player data returns may carry a meaning of its own, and replacing it for complete ties goes beyond what is wanted.

The ordering still happens before the filter conditions run and the select lists are filled, so which characters pass and how many are counted does not depend on it; removing entries from a sorted list leaves the others in sequence. Reading more properties per character costs a little extra on every load, which should be negligible for a roster, though it is worth checking that the CharRating getter does no heavy work. The rating sort already reads it at this same point, so reading it here is nothing new.

For the rest of the program the public surface stays put. PanelMenuSquadInfo holds this panel in its panelSelect field and TutorialManager reads scrollView.panel.depth from it, and neither touches the order. What someone does notice is that cells with equal values can appear in other slots than before. If a tutorial step points at a particular slot by position, that should be checked, because the character standing there may now be a different one.

A test should pin the A, B, C example in both directions for the owned list and repeat it for the unowned one, since the two have separate methods. It should also cover equal ratings under the RATING sort, where a higher tier has to come first, for example ratings 400 and 400 with the rarer character returned second by the source. A last case is two characters equal on all four values, which must keep their source order. Together these fix the main key, the tie keys, their constant direction and the stability.

@@ -4,6 +4,7 @@
  * works out how many cells fit per row, and creates the pools and the filter control. Each time
  * the panel is enabled or the filter changes, LoadSelectObjects sorts and filters the player's
  * characters into selectOwnedCharacters and selectUnownedCharacters and fills the first pool rows.
+ * Characters that are equal on the chosen sort key are ordered by the other keys, strongest first.
  * As the grids scroll, WrapSelectObjects and WrapSelectUnownedObjects refill recycled rows from
  * those lists, while the filter control reports changes through OnSquadFilter and
  * OnSquadFilterToggle.
@@ -34,6 +35,19 @@
     /// appended to it.
     /// </summary>
     private const float OFFSET_UNOWNED_SCROLL = 640f;
+
+    /// <summary>
+    /// Every sort key the roster supports, in the order they settle ties on the chosen key. A key
+    /// missing from here is not sorted at all, so a new one must be added both here and to
+    /// ThenSortOwned and ThenSortUnowned.
+    /// </summary>
+    private static readonly eFilterSort[] SORT_TIE_ORDER = new eFilterSort[]
+    {
+        eFilterSort.RATING,
+        eFilterSort.TIER,
+        eFilterSort.RANK,
+        eFilterSort.LEVEL
+    };
 
     /// <summary>
     /// Caps on how many pooled cells may show characters; 999 leaves the pool size as the real
@@ -72,7 +86,8 @@
 
     private PanelMenuFilterObject filterObj;
     /// <summary>
-    /// The first entry whose Active flag is set picks the sort key and direction.
+    /// The first entry whose Active flag is set picks the sort key and direction; ties on that key
+    /// are settled by SORT_TIE_ORDER, whatever the other entries say.
     /// </summary>
     private Dictionary<eFilterSort, FilterSortInfo> filterSort;
     /// <summary>
@@ -207,6 +222,87 @@
             info = goSel.GetComponent<PanelMenuSquadInfoSelectObject>();
             info.InitInfo(info.objSquad.AddChild(goList).GetComponent<PanelMenuSquadObject>());
             selectUnownedObjects.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Sorts by type in direction dir, then settles ties by the remaining keys of SORT_TIE_ORDER,
+    /// always descending. A type outside SORT_TIE_ORDER returns the list untouched.
+    /// </summary>
+    private List<COwnedCharacter> SortOwnedCharacters(List<COwnedCharacter> characters, eFilterSort type, int dir)
+    {
+        if (Array.IndexOf(SORT_TIE_ORDER, type) < 0) return characters;
+
+        // The constant key orders nothing; it only gives the ThenBy calls something to extend.
+        IOrderedEnumerable<COwnedCharacter> sorted = ThenSortOwned(characters.OrderBy(x => 0), type, dir);
+        foreach (eFilterSort tie in SORT_TIE_ORDER)
+        {
+            if (tie != type)
+            {
+                sorted = ThenSortOwned(sorted, tie, 1);
+            }
+        }
+
+        return sorted.ToList();
+    }
+
+    /// <summary>
+    /// Same sort for the unowned characters.
+    /// </summary>
+    private List<CharacterDetails> SortUnownedCharacters(List<CharacterDetails> characters, eFilterSort type, int dir)
+    {
+        if (Array.IndexOf(SORT_TIE_ORDER, type) < 0) return characters;
+
+        IOrderedEnumerable<CharacterDetails> sorted = ThenSortUnowned(characters.OrderBy(x => 0), type, dir);
+        foreach (eFilterSort tie in SORT_TIE_ORDER)
+        {
+            if (tie != type)
+            {
+                sorted = ThenSortUnowned(sorted, tie, 1);
+            }
+        }
+
+        return sorted.ToList();
+    }
+
+    /// <summary>
+    /// Adds one key to an existing order; a negative direction is ascending, anything else
+    /// descending.
+    /// </summary>
+    private IOrderedEnumerable<COwnedCharacter> ThenSortOwned(IOrderedEnumerable<COwnedCharacter> sorted, eFilterSort key, int dir)
+    {
+        switch (key)
+        {
+            case eFilterSort.LEVEL:
+                return dir < 0 ? sorted.ThenBy(x => x.Character.CurrentLevel) : sorted.ThenByDescending(x => x.Character.CurrentLevel);
+            case eFilterSort.RANK:
+                return dir < 0 ? sorted.ThenBy(x => x.Character.CurrentRank) : sorted.ThenByDescending(x => x.Character.CurrentRank);
+            case eFilterSort.RATING:
+                return dir < 0 ? sorted.ThenBy(x => x.Character.CharRating) : sorted.ThenByDescending(x => x.Character.CharRating);
+            case eFilterSort.TIER:
+                return dir < 0 ? sorted.ThenBy(x => x.Character.CharacterRarity) : sorted.ThenByDescending(x => x.Character.CharacterRarity);
+            default:
+                return sorted;
+        }
+    }
+
+    /// <summary>
+    /// Same key mapping for the unowned characters, which hold the values directly.
+    /// </summary>
+    private IOrderedEnumerable<CharacterDetails> ThenSortUnowned(IOrderedEnumerable<CharacterDetails> sorted, eFilterSort key, int dir)
+    {
+        switch (key)
+        {
+            case eFilterSort.LEVEL:
+                return dir < 0 ? sorted.ThenBy(x => x.CurrentLevel) : sorted.ThenByDescending(x => x.CurrentLevel);
+            case eFilterSort.RANK:
+                return dir < 0 ? sorted.ThenBy(x => x.CurrentRank) : sorted.ThenByDescending(x => x.CurrentRank);
+            case eFilterSort.RATING:
+                return dir < 0 ? sorted.ThenBy(x => x.CharRating) : sorted.ThenByDescending(x => x.CharRating);
+            case eFilterSort.TIER:
+                return dir < 0 ? sorted.ThenBy(x => x.CharacterRarity) : sorted.ThenByDescending(x => x.CharacterRarity);
+            default:
+                return sorted;
         }
     }
 
@@ -246,27 +342,11 @@
         if (selectUnownedCharacters == null) selectUnownedCharacters = new List<CharacterDetails>();
         else selectUnownedCharacters.Clear();
 
-        // A negative direction sorts ascending, anything else descending; LINQ ordering is stable,
-        // so ties keep the order the player data returned.
-        switch (type)
-        {
-            case eFilterSort.LEVEL:
-                _ownedCharacters = dir < 0 ? _ownedCharacters.OrderBy(x => x.Character.CurrentLevel).ToList() : _ownedCharacters.OrderByDescending(x => x.Character.CurrentLevel).ToList();
-                _unownedCharacters = dir < 0 ? _unownedCharacters.OrderBy(x => x.CurrentLevel).ToList() : _unownedCharacters.OrderByDescending(x => x.CurrentLevel).ToList();
-                break;
-            case eFilterSort.RANK:
-                _ownedCharacters = dir < 0 ? _ownedCharacters.OrderBy(x => x.Character.CurrentRank).ToList() : _ownedCharacters.OrderByDescending(x => x.Character.CurrentRank).ToList();
-                _unownedCharacters = dir < 0 ? _unownedCharacters.OrderBy(x => x.CurrentRank).ToList() : _unownedCharacters.OrderByDescending(x => x.CurrentRank).ToList();
-                break;
-            case eFilterSort.RATING:
-                _ownedCharacters = dir < 0 ? _ownedCharacters.OrderBy(x => x.Character.CharRating).ToList() : _ownedCharacters.OrderByDescending(x => x.Character.CharRating).ToList();
-                _unownedCharacters = dir < 0 ? _unownedCharacters.OrderBy(x => x.CharRating).ToList() : _unownedCharacters.OrderByDescending(x => x.CharRating).ToList();
-                break;
-            case eFilterSort.TIER:
-                _ownedCharacters = dir < 0 ? _ownedCharacters.OrderBy(x => x.Character.CharacterRarity).ToList() : _ownedCharacters.OrderByDescending(x => x.Character.CharacterRarity).ToList();
-                _unownedCharacters = dir < 0 ? _unownedCharacters.OrderBy(x => x.CharacterRarity).ToList() : _unownedCharacters.OrderByDescending(x => x.CharacterRarity).ToList();
-                break;
-        }
+        // A negative direction sorts the chosen key ascending, anything else descending; ties go
+        // through SORT_TIE_ORDER, strongest first. LINQ ordering is stable, so characters equal on
+        // every key keep the order the player data returned.
+        _ownedCharacters = SortOwnedCharacters(_ownedCharacters, type, dir);
+        _unownedCharacters = SortUnownedCharacters(_unownedCharacters, type, dir);
 
         index = 0;
 
@@ -452,8 +532,8 @@
     }
 
     /// <summary>
-    /// Rating sort starts active in direction 1 (descending) and the type filters start empty, so
-    /// every character is shown at first.
+    /// Rating sort starts active in direction 1 (descending), with equal ratings ordered by tier,
+    /// rank and level; the type filters start empty, so every character is shown at first.
     /// </summary>
     private void InitFilter()
     {
